Clicking a column header in the installed-products list always runs the same ascending sort, so there is no way to see the list in reverse order. Nothing on screen shows which column the list is sorted by. A second click on the same header should reverse the order, and a third should restore it. Clicking a different header should start that column ascending. The sorted header should show an arrow for the current direction. The checkbox column must still not sort, and the existing sort rules and header texts must not change.

Today GridViewColumnHeaderClickedHandler takes the clicked GridViewColumnHeader, turns its column's Header into a string and switches on it. "ixreRio Version", "Product Name" and "Product Version" each call one fixed view-model method: SortIxreRioProductsByVersion, SortIxreRioProductsByProductName or SortIxreRioProductsByProductVersion. The handler keeps no record of earlier clicks. The view-model methods take no direction argument, so they probably produce one fixed order, most likely ascending. Clicking the same header twice therefore leaves the list as it was. Nothing in the header tells the user that a sort happened at all.

The view model is shared with other parts of the program, so I do not want to touch its sort methods or add a direction parameter to them. The window already owns the presentation of the list, and WPF lets the view reorder what it shows without changing the underlying collection. I will keep calling the same view-model method on every click, so that order stays the base order. When the user asks for descending, the list's default collection view will show that base order reversed.

To find the collection, I walk up the visual tree from the clicked header to its ListView with VisualTreeHelper.GetParent. The handler only receives the header, and I want to avoid depending on a control name from the XAML. From the ListView's ItemsSource, CollectionViewSource.GetDefaultView gives the view the ItemsControl displays. For a list source that view is a ListCollectionView. For descending, I set its CustomSort to a small comparer that orders items by the reverse of their index in view.SourceCollection. For ascending, I set CustomSort back to null, which shows the source order again.

I prefer this over SortDescriptions with property names because the handler does not know the item type's property names. It also cannot reproduce whatever ordering rules the view model uses, for example for version strings. Reversing by index never compares product data itself, so "descending" is exactly the mirror of whatever the view model calls ascending. The IndexOf calls are linear, which makes each comparison O(n). An installed-products list is small, so that cost does not matter.

The direction state lives in three new fields: the column currently marked as sorted, whether it is descending, and the HeaderTemplate that column had before I replaced it. The rule is simple. If the clicked column is the one already sorted and it is ascending, the new direction is descending. In every other case it is ascending. Three clicks on "Product Name" therefore give ascending, descending, ascending. Clicking "Product Version" after a descending name sort starts version ascending.

For the arrow, I cannot change the header text, because the switch matches on that exact text. Appending "▲" to the header would break the next click. Instead I build a DataTemplate in code with FrameworkElementFactory. It holds a horizontal StackPanel containing a TextBlock bound to the header content and a second TextBlock with "\u25B2" or "\u25BC" and a small left margin. Assigning that template to the column's HeaderTemplate leaves column.Header as the same string, so the switch keeps matching.

When the sorted column changes, the previous column gets back the template it had before. The original template of the newly sorted column is saved the first time it is marked. If the XAML set its own header templates, those return as soon as another column takes over the arrow.

Here is an example. Say the view model's product-name sort yields Alpha, Beta, Gamma. Under the present lines, the first click on "Product Name" shows Alpha, Beta, Gamma, and the second click shows Alpha, Beta, Gamma again. Under the new lines, the first click shows Alpha, Beta, Gamma with an up arrow. The second click calls the same view-model method and then applies the reversing comparer, giving Gamma, Beta, Alpha with a down arrow. A third click sets CustomSort to null, giving Alpha, Beta, Gamma with an up arrow.

There are several edge cases. The checkbox column's header is a CheckBox, so its ToString matches no case, and that must neither sort nor move the arrow. I add a default branch that marks the click as not sorted, and the direction and arrow are only touched when a case matched. The padding header to the right of the last column has no Column. Today that path throws a NullReferenceException on headerClicked.Column.Header, which the empty catch swallows. I now test Column for null explicitly so that click is simply ignored. A column whose Header is null still throws inside the try as before and is swallowed as before.

The reversal itself can fail in a few ways: no ListView is found, ItemsSource is null, the default view is not a ListCollectionView, or the source collection is not an IList. In any of those cases I do not want the header to show a down arrow over an ascending list. The helper reports whether it could set the direction. If it could not, the handler treats the result as ascending before updating the arrow, so the arrow always matches what is shown.

The view model may reorder its collection in place, or it may replace the collection and raise a property change. In the replacement case the binding probably updates ItemsSource synchronously during the sort call. Because I read ItemsSource only after the view-model method returns, I reach the new collection's view either way. If the collection is reordered in place while a reversing CustomSort is active, the view keeps mirroring the current source order, which is what I want.

One gap remains. If the view model replaces the collection outside a header click, for instance after an uninstall refreshes the list, the new view comes up in source order while the arrow still shows the last direction. Whether that happens depends on how the view model refreshes the list after uninstalling, which still has to be checked. I accept it for now because the next header click puts everything back in step. I also have to check that the view-model sort methods do not already toggle their own direction. If they did, the reversal here would cancel it out.

The comments need updating. The summary on the handler gains a sentence about the second click reversing the order and the arrow. The remark above the try no longer holds as written, because the view-model sort may have run before a later step throws. It will say instead that direction and arrow change only after the sort has gone through. The change needs using directives for System.Collections (IList and IComparer), System.Windows.Data (CollectionViewSource, ListCollectionView and Binding) and System.Windows.Media (VisualTreeHelper).

A test should pin down several things: the three-click cycle on one header, that switching headers resets to ascending and restores the earlier header's template, that clicking the checkbox header changes neither order nor arrow, and that clicking the padding header does nothing. It should also confirm that column.Header keeps its exact text after the arrow template is applied, so the switch still matches on later clicks.

@@ -1,9 +1,12 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ixreRioproduct;
 using WindowsInstaller;
 using Microsoft.Win32;
@@ -23,6 +26,9 @@
         ViewModel _vm = (Application.Current as App).VM;
         Cursor _defaultCursor = Cursors.Arrow;
         Cursor _prevCursor = Cursors.Arrow;   // this is to capture the cursor before the mouse enters new element.
+        GridViewColumn _sortedColumn = null;          // column whose header currently carries the sort arrow
+        DataTemplate _sortedColumnTemplate = null;    // header template that column had before the arrow was shown
+        bool _sortDescending = false;                 // true when the sorted column is shown in reverse order
 
     #region Constructor
         //================================================================================================================
@@ -84,16 +90,22 @@
         /// <summary>
         /// The sort is picked by the header text, so renaming a column header in the XAML stops its
         /// sort; the checkbox column's header is a CheckBox and matches no case.
+        /// Clicking the header that is already sorted reverses the order; clicking another header
+        /// starts that column ascending again. The sorted header shows an arrow for the direction.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
-            // Any exception while sorting is swallowed and the list keeps its previous order.
+            // Any exception while sorting is swallowed; the direction and the arrow are only updated
+            // once the sort itself has gone through.
             try
             {
                 var headerClicked = e.OriginalSource as GridViewColumnHeader;
-                if (headerClicked != null)
+                // The padding header to the right of the last column has no Column and never sorts.
+                if (headerClicked != null && headerClicked.Column != null)
                 {
-                    string headerText = headerClicked.Column.Header.ToString();
+                    GridViewColumn column = headerClicked.Column;
+                    string headerText = column.Header.ToString();
+                    bool sorted = true;
                     switch (headerText)
                     {
                         case "ixreRio Version":
@@ -105,6 +117,17 @@
                         case "Product Version":
                             _vm.SortIxreRioProductsByProductVersion();
                             break;
+                        default:
+                            sorted = false;
+                            break;
+                    }
+
+                    if (sorted)
+                    {
+                        bool descending = (column == _sortedColumn) && !_sortDescending;
+                        if (!ApplySortDirection(FindAncestor<ListView>(headerClicked), descending))
+                            descending = false;
+                        ShowSortIndicator(column, descending);
                     }
                 }
             }
@@ -112,6 +135,84 @@
             {
 
             }
+        }
+
+        //================================================================================================================
+        /// <summary> Shows the list either in the order the view model produced or in the reverse of it </summary>
+        /// <param name="listView">ListView whose header was clicked</param>
+        /// <param name="descending">true to reverse the view model's order</param>
+        /// <returns>true if the requested direction could be applied</returns>
+        //================================================================================================================
+        private bool ApplySortDirection(ListView listView, bool descending)
+        {
+            if (listView == null || listView.ItemsSource == null)
+                return false;
+
+            // The view model's sort methods give one fixed order; descending is produced by the view
+            // over the same items, so the collection itself keeps the view model's order.
+            var view = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+            if (view == null)
+                return false;
+
+            var source = view.SourceCollection as IList;
+            if (source == null)
+                return false;
+
+            view.CustomSort = descending ? new ReverseSourceOrderComparer(source) : null;
+            return true;
+        }
+
+        //================================================================================================================
+        /// <summary> Moves the sort arrow to the given column and restores the previous column's header </summary>
+        /// <param name="column">Column that was sorted</param>
+        /// <param name="descending">Direction the column is shown in</param>
+        //================================================================================================================
+        private void ShowSortIndicator(GridViewColumn column, bool descending)
+        {
+            if (_sortedColumn != column)
+            {
+                if (_sortedColumn != null)
+                    _sortedColumn.HeaderTemplate = _sortedColumnTemplate;
+                _sortedColumnTemplate = column.HeaderTemplate;
+                _sortedColumn = column;
+            }
+
+            _sortDescending = descending;
+            column.HeaderTemplate = CreateSortHeaderTemplate(descending);
+        }
+
+        //================================================================================================================
+        /// <summary> Builds a header template showing the header text followed by an up or down arrow </summary>
+        /// <param name="descending">true for a down arrow</param>
+        //================================================================================================================
+        private static DataTemplate CreateSortHeaderTemplate(bool descending)
+        {
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+
+            // The header content stays the plain header text, so the text match above keeps working.
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            panel.AppendChild(text);
+
+            var arrow = new FrameworkElementFactory(typeof(TextBlock));
+            arrow.SetValue(TextBlock.TextProperty, descending ? "\u25BC" : "\u25B2");
+            arrow.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 0, 0));
+            panel.AppendChild(arrow);
+
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        //================================================================================================================
+        /// <summary> Walks up the visual tree to the nearest element of the given type </summary>
+        /// <param name="start">Element to start from</param>
+        //================================================================================================================
+        private static T FindAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            DependencyObject current = start;
+            while (current != null && !(current is T))
+                current = VisualTreeHelper.GetParent(current);
+            return current as T;
         }
 
         //================================================================================================================
@@ -147,6 +248,24 @@
             TrashCan.Position = new TimeSpan(0, 0, 1);
         }
 
+        //================================================================================================================
+        /// <summary> Orders items opposite to their position in the source collection </summary>
+        //================================================================================================================
+        private class ReverseSourceOrderComparer : IComparer
+        {
+            private readonly IList _source;
+
+            public ReverseSourceOrderComparer(IList source)
+            {
+                _source = source;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _source.IndexOf(y).CompareTo(_source.IndexOf(x));
+            }
+        }
+
     #endregion
 
 
